Records from two capture modules are compared purely by arrival order. If one module misses a single message, every later comparison for that pair puts two different messages side by side, and the relative timestamps from there on mean nothing. We want an opt-in way to compare only records of the same message, leaving out those the other module never recorded and carrying on afterwards. If two recordings drift too far apart to be lined up again, the rest should stay uncompared. Pairs stay numbered consecutively from 0. Without opting in, results must be exactly as today.

Today `_Met` takes the two record lists of a module pair from `MatchDict` and runs `Zip` over them, so record n of one module is always set against record n of the other. That holds only as long as both modules record exactly the same sequence. Nothing in that step checks that the two halves of a pair describe the same message, although `Run` has the distinguishing values in hand when it creates each record.

Take FlexRay records with frame id 5, where the lower module records cycles 0, 1, 2, 3 and the higher one misses cycle 1 and records 0, 2, 3. The present lines give three pairs: 0 with 0, 1 with 2, and 2 with 3. Only the first is a real comparison; the other two report a full cycle of apparent drift. The shorter list also ends the zip, so the lower module's last record silently drops out. One lost message spoils the rest of the capture for that pair.

To pair by message I need an identity per record. For FlexRay that is the cycle and the frame id, the two values that already go into `FlexrayTimestampDetails`. For Ethernet it is byte 70 of the unhandled IPv4 data, the one content value passed to `EtherTimestampDetails`. I could try to read these back from the detail objects, but I would have to check what those types expose, so I prefer to note the identity in `Run`, where the values are at hand. A string with a protocol prefix keeps a FlexRay record from ever equalling an Ethernet one and does not depend on the exact numeric types.

The identities go into a private list per module, filled in the same block that adds to `MatchDict`, so position n in one is position n in the other. This relies on nobody else adding to `MatchDict` from outside, since it is a public property; that is probably so, but worth a quick check. Leaving the public dictionary's element type alone matters more to me than bundling the identity into it, because other code probably reads those lists.

A plain lookup by identity does not work, because identities repeat: a cycle counter wraps and a single byte has only 256 values. Order therefore has to stay part of the matching. I walk both lists together, pair while the identities agree, and at a disagreement look for the closest place ahead where they agree again. Closest means the fewest records skipped on both sides taken together, trying every split of that number between the two lists.

Counting both sides together is what makes the case work where each module loses a different message. With cycles 0, 1, 3 against 0, 2, 3, searching only one list at a time for the other's current record finds nothing nearby and could jump to the same cycle number much later. With the combined count, no skips fail, one skip fails, and two skips, one on each side, land on 3 with 3. For the first example the new lines skip one record in the lower module and give pairs 0 with 0, 2 with 2 and 3 with 3, numbered 0, 1 and 2.

The search needs a limit, as its cost grows with the square of the distance and two recordings with nothing in common would otherwise be compared exhaustively. I set it at 1000 skipped records, which is about half a million comparisons at worst for one search. When no match turns up within that, pairing stops for that module pair. Advancing both sides by one and trying again would repeat the expensive search at every record, and falling back to position would bring back the wrong comparisons this is meant to avoid.

There are limits I accept. If a module is silent for longer than the identities take to repeat, the nearest match may belong to a different repetition, and these values cannot reveal it. Two records that arrive in swapped order cost one pair. If all identities are equal, every step matches at once and the outcome is the same as pairing by position.

It has to be opt-in, since existing users of `PairDict` expect the positional result. A boolean property suits the class better than another constructor argument: the constructors stay as they are, and because `_Met` reads it only when pairing, it can be set any time before then. With it off, the same `Zip` expression runs. The inner key still counts pairs from 0, but with the option on it is no longer a list position, so the comment on `PairDict` and the file's header comment need to say so.

Tests should pin down the single loss with the option off and on, a different loss on each side, a record missing at the very start, an empty list for one module, and a mixed FlexRay and Ethernet sequence. One more should feed two sequences without a common identity and expect no pairs. The default case should assert the exact positional pairs, so that the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Collects per-module timestamp records from Tecmp or Plp packets and, once the expectation is
  * met, pairs them across every two modules for relative comparison. The constructor fixes the
  * module set and precomputes each unordered pair. Run appends a FlexRay or Ethernet record to its
- * module's list, and _Met then zips each pair's lists by position into PairDict.
+ * module's list, and _Met then zips each pair's lists by position into PairDict, or pairs them by
+ * message when AlignByMessage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 		public Dictionary<ushort, List<TimestampDetails>> MatchDict { get; set; }
 		/// <summary>
 		/// Keyed by (lower id, higher id), and the inner key is the position of the pair in the
-		/// zipped lists.
+		/// zipped lists, or the running number of the pair when AlignByMessage is set.
 		/// </summary>
 		public Dictionary<(ushort, ushort), Dictionary<int, Pair<TimestampDetails>>> PairDict { get; set; }
+		/// <summary>
+		/// When set before the expectation is met, only records of the same message are paired, and
+		/// records that the other module lacks are left out. Off by default.
+		/// </summary>
+		public bool AlignByMessage { get; set; }
+		// Most records skipped, on both sides together, to find the next common message.
+		private const int MaxSkip = 1000;
+		// Message identity of each record, at the same position as the record in MatchDict.
+		private readonly Dictionary<ushort, List<string>> _messageIds = new Dictionary<ushort, List<string>>();
 		/// <summary>
 		/// First source MAC seen for each module, in colon-separated form.
 		/// </summary>
@@ -54,6 +64,7 @@
 			foreach (var cm in CmIds)
 			{
 				MatchDict.Add(cm, new List<TimestampDetails>());
+				_messageIds.Add(cm, new List<string>());
 			}
 
 			/* Create all pairs as keys for pair dict */
@@ -90,13 +101,16 @@
 			{
 				return true;
 			}
+			string messageId;
 			if (dataType == 8 && flex != null && flex.Cycle != null && flex.FrameId != null && timestamp.HasValue && moduleId.HasValue)
 			{
 				match = new FlexrayTimestampDetails(timestamp.Value, flex.Cycle.Value, flex.FrameId.Value);
+				messageId = $"Flexray {flex.Cycle.Value} {flex.FrameId.Value}";
 			}
 			else if (dataType == 128 && etherLayer != null && etherLayer.Ipv4 != null && etherLayer.Ipv4.Unhandled != null && etherLayer.Ipv4.Unhandled.Length > 70 && timestamp.HasValue)
 			{
 				match = new EtherTimestampDetails(timestamp.Value, etherLayer.Ipv4.Unhandled[70]);
+				messageId = $"Ethernet {etherLayer.Ipv4.Unhandled[70]}";
 			}
 			else
 			{
@@ -106,12 +120,45 @@
 			if (CmIds.Contains(moduleId.Value))
 			{
 				MatchDict[moduleId.Value].Add(match);
+				_messageIds[moduleId.Value].Add(messageId);
 				if (!Macs.ContainsKey(moduleId.Value))
 				{
 					Macs.Add(moduleId.Value, BitConverter.ToString(mac).Replace("-", ":"));
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Pairs records of the same message in arrival order. At a mismatch it resumes at the
+		/// common message that skips the fewest records on both sides together. If that takes more
+		/// than MaxSkip records, the rest stays unpaired.
+		/// </summary>
+		private IEnumerable<Pair<TimestampDetails>> _PairByMessage(ushort cm1, ushort cm2)
+		{
+			var ids1 = _messageIds[cm1];
+			var ids2 = _messageIds[cm2];
+			int start1 = 0;
+			int start2 = 0;
+			int skip = 0;
+			while (skip <= MaxSkip && start1 < ids1.Count && start2 < ids2.Count)
+			{
+				bool found = false;
+				// Try every split of the skipped records between the two lists.
+				for (int skip1 = 0; skip1 <= skip && !found; skip1++)
+				{
+					int pos1 = start1 + skip1;
+					int pos2 = start2 + skip - skip1;
+					if (pos1 < ids1.Count && pos2 < ids2.Count && ids1[pos1] == ids2[pos2])
+					{
+						yield return new Pair<TimestampDetails> { Item1 = MatchDict[cm1][pos1], Item2 = MatchDict[cm2][pos2] };
+						start1 = pos1 + 1;
+						start2 = pos2 + 1;
+						found = true;
+					}
+				}
+				skip = found ? 0 : skip + 1;
+			}
 		}
 
 		protected override void _Met()
@@ -123,7 +170,9 @@
 				{
 					// Zip matches records by arrival position and stops at the shorter list, so
 					// lists of 5 and 3 records give pairs 0 to 2.
-					IEnumerable<Pair<TimestampDetails>> pairs = MatchDict[el.Item1].Zip(MatchDict[key], (x, y) => new Pair<TimestampDetails> { Item1 = x, Item2 = y });
+					IEnumerable<Pair<TimestampDetails>> pairs = AlignByMessage
+						? _PairByMessage(el.Item1, key)
+						: MatchDict[el.Item1].Zip(MatchDict[key], (x, y) => new Pair<TimestampDetails> { Item1 = x, Item2 = y });
 					int i = 0;
 					foreach (var match in pairs)
 					{
